Searching for tools in plain words misses tools it should find. A question that ends in a question mark, or has a quoted word, loses that word entirely. A tool keyword written with a hyphen, such as "auto-reply", never counts, even when the person types exactly that. Both should match as a reader would expect, with the score weights unchanged, so the right tools rank where they belong.

The local ranking compares two lists of words that are cut by different rules. Find splits the query on space, comma, full stop, slash, hyphen and underscore, and keeps words longer than two characters. Score splits each keyword phrase on spaces only, and a keyword has to equal a query term exactly. A keyword containing any of the other separators can therefore never match, because no query term can still contain one. Separately, the query split leaves sentence punctuation attached to the word it touches, and that spoils all three comparisons: the id and description tests look for the term as a substring, and "archived?" is rarely a substring of either.

Two inputs show it. Take a tool with the keyword "auto-reply" and neither "auto" nor "reply" in its id or description. The query "auto-reply" gives the terms "auto" and "reply", the keyword set holds only "auto-reply", and the score is 0. Once the keyword is cut the same way, the set holds "auto" and "reply", and the score is 6. For "why was this email archived?", the last term today is "archived?", so a tool with the keyword "archived" gets nothing for it. With the mark trimmed, that term earns the 3 a keyword match is worth.

The cause is two separate ideas of what a word is, so I want one helper, Words, that both sides call. Adding the missing separators to the keyword split alone would fix hyphens and leave the two lists free to drift apart again. I also considered treating every punctuation character as a separator, but that breaks a keyword like "q&a": it would fall into single letters, which the length filter drops, although it matches today. Trimming question marks, exclamation marks, colons, semicolons, quotes, brackets and ellipses from the ends of a word only leaves such words whole. Curly quotes belong in that set too, since text pasted from a document often carries them.

The length filter stays in Find and now sees the trimmed word. "to?" counts as three characters today and gets through; it becomes "to" and is dropped like any other short word. An entry made only of punctuation trims to nothing, so Words leaves it out. Keywords are still lowercased before they are cut, and the terms are still lowercased inside Score, so case handling does not move. The weights of 5, 3 and 1 are untouched, but tools with hyphenated keywords can now rank higher than before, which is the intended effect.

Tests should pin a hyphenated keyword found by its own spelling and by one of its parts, a question mark and a pair of quotes that make no difference to the result, and "q&a" still matching as one word. A plain query such as "create a contact" should keep its terms "create" and "contact". These can probably all go through Find without a search delegate, so that only the local ranking is being measured.

@@ -91,9 +91,7 @@
             // Words of two characters or fewer are dropped. For "create a contact" the terms are
             // "create" and "contact". A query made only of short words scores nothing locally and
             // relies on the app's search.
-            var terms = query.Split([' ', ',', '.', '/', '-', '_'],
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Where(t => t.Length > 2).ToArray();
+            var terms = Words(query).Where(t => t.Length > 2).ToArray();
             // The words are matched against each tool's id, keywords and description.
             var local = available
                 .Select(t => (Tool: t, Score: Score(t, terms)))
@@ -665,16 +663,30 @@
     }
 
     /// <summary>
+    /// Cuts a query or a keyword phrase into words. Both sides use this one rule, because a
+    /// keyword only counts when it equals a query word exactly.
+    /// </summary>
+    private static IEnumerable<string> Words(string text) =>
+        text.Split([' ', ',', '.', '/', '-', '_'],
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            // Sentence punctuation is trimmed from the ends only: "archived?" becomes "archived",
+            // while "q&a" stays one word. The escapes are the ellipsis and the curly quotes.
+            .Select(w => w.Trim(
+                '?', '!', ':', ';', '"', '\'', '(', ')', '[', ']',
+                '\u2026', '\u201C', '\u201D', '\u2018', '\u2019'))
+            .Where(w => w.Length > 0);
+
+    /// <summary>
     /// Ranks a tool by the query words found in its id (5 each), its keywords
     /// (3 each) and its description (1 each).
     /// </summary>
     private static int Score(ToolDescriptor tool, string[] terms)
     {
         var id = tool.ToolId.ToLowerInvariant();
-        // Keyword phrases are split into single lowercase words. A keyword match must equal a
+        // Keyword phrases are cut into single lowercase words by the same rule as the query, so
+        // "auto-reply" is found by "auto-reply" and by "reply". A keyword match must equal a
         // query term exactly, unlike the substring tests on id and description.
-        var keywords = tool.Keywords.SelectMany(k => k.ToLowerInvariant()
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToHashSet();
+        var keywords = tool.Keywords.SelectMany(k => Words(k.ToLowerInvariant())).ToHashSet();
         var description = tool.Description.ToLowerInvariant();
         // A term found as a substring of the id adds 5, found as an exact keyword word adds 3, and
         // found as a substring of the description adds 1. For example, "contact" matching all
